Training intents carry a deleted flag, but nothing here gives it a meaning or helps with it. Changing the flag on one intent goes through the general row update, which can also write back stale values for other columns, and clearing out a whole course means doing that intent by intent. Callers who want only current intents have to write the condition themselves. We want to mark a stored intent deleted or bring it back without touching its other data, mark all current intents of a course, optionally for one member, and list current intents by course and member. Cached reads must not keep serving the old state afterwards.

The row has a `Deleted` property of type int, mapped to the `deleted` column, and that is all the support the flag gets. There is no comment on which value means what, and the property sits between `Comment` and `Dcrs3ProcedureItem` like any other piece of data. Since rows are flagged rather than removed, the flag decides whether an intent still counts, so it deserves operations of its own.

Today the only write path for an existing row that I have in front of me is `Update`. It asks `SqlAtt.GetUpdateQuery` for a statement built from the attributed properties and executes it. `Comment`, `Deleted` and `Dcrs3ProcedureItem` all carry the same `SqlName` arguments, so the statement most likely covers them together. Flipping the flag therefore probably rewrites the comment with whatever the object in memory holds.

That matters when two people work on the same intent. Say row 5 is loaded with the comment "spring", and somebody else then changes the stored comment to "autumn". Setting `Deleted` to 1 on the first object and calling `Update` would put "spring" back while deleting the row. If the intent is restored later, the newer comment is gone, and nothing signals that it happened.

With a narrow statement, the same case sends an update of `cpc_training_intent` that sets only `deleted` to 1 where the id is 5. The stored comment stays "autumn", and the object in memory gets `Deleted` equal to 1 so it agrees with the row on that point. Its own `Comment` still reads "spring", which is fair: the method promises to write one column and does not pretend to refresh the rest.

I considered teaching `Update` to send only changed columns. That needs change tracking on every property and would alter the statement existing callers get back from it, since `Update` returns the query text. A separate `SetDeleted` leaves `Update` alone and says plainly what it does. Returning the query string from the new methods as well keeps them consistent with their neighbours.

I need a fixed meaning for the values. The column is selected as a plain int, and 0 for current and 1 for deleted is the natural convention, though whether any stored rows use other numbers still has to be checked. I make the reading side tolerant by treating only 0 as current, so any other value already counts as deleted. The writing side uses only 0 and 1, and both values get names next to the select list so they are not scattered as literals.

For listing, I build the condition in one private helper and hand it to the existing `SelectList`, so row reading and optional caching stay on the path they already have. Asking for course 12 and member 40 gives a condition of `deleted` = 0 and `course_id` = 12 and `mem_code` = 40, with every column fully qualified. Asking for course 12 alone drops the last part. Asking for neither returns every current intent, which is a reasonable reading of no filter.

One detail needs spelling out: `MemCode` is nullable, so passing null for the member could mean either any member or rows without a member. I choose any member, because an absent filter is the more common need, and I say so in the comment. Someone who wants the rows where `mem_code` is null can still go through `SelectList` with a condition of their own. I also leave `comp_code` out of the filters; callers who share a course between companies, if that occurs, have to look at `CompCode` on the results.

The course-wide operation uses the same helper, so the set it marks is exactly the set the listing would return at that moment. It only goes one way. Bringing back a whole course would also revive intents that were deleted individually beforehand, and a plain flag cannot tell the two groups apart. Restoring therefore stays a per-row decision. Because the helper restricts the statement to rows with 0, rows already marked keep the value they have.

The course id is a required plain int there, while the listing accepts null for it. That asymmetry is deliberate. A listing with no filter costs a large read at worst, but a mark with no filter would delete every current intent in the table. Making the argument mandatory rules that out by the signature instead of by a check at run time.

The cache is the other half of the work. The list selects can fill it, and an entry is served until its age reaches `MaxCacheAge`, so a cached intent could still say 0 after its row says 1. For a single row I drop that one entry, which needs a small removal method on the cache, taking the same lock that `Get` takes. For a course I flush everything, because the cached objects have settable properties and their `CourseId` is not a dependable guide to which rows the database touched. The price is some reloading.

Both methods touch the cache only after the statement has run. Dropping the entry first would leave a gap in which another thread reads the old row and stores it again. A narrow gap remains: a read that began before the write can store its result afterwards, and inside an open transaction another connection may reload the uncommitted state's predecessor. Such an entry still ages out through `MaxCacheAge`. If the statement throws, neither the cache nor the object changes.

An object that has not been inserted keeps 0 as its `Id`, so a statement for it would match nothing while the object claimed to be deleted. I throw an `InvalidOperationException` in that case instead of accepting it silently. Objects that callers already hold when a course is marked are not altered, so a later `Update` from one of them would probably write its old 0 back; the comment on the course method warns about that. Whether the `updated` column moves with these narrow statements depends on the table definition and should be checked.

Tests should pin down the text of the statements, since they are returned. For row 5, the text must name `deleted` and no other column in the set part, with 1 for deleting and 0 for restoring. For course 12 the condition must include `deleted` = 0, and gain the member part only when a member is given. With caching on, a read of row 5, then a mark, then another cached read must query again and see 1, and the same must hold after marking its course. Last, an object with `Id` 0 must throw before anything is executed.

@@ -7,7 +7,9 @@
  * useCache is set, and the list selects fill it when addResultToCache is set. An entry stops being
  * returned once its age reaches MaxCacheAge, which comes from AutoCache when the cache registers.
  * BulkInsert packs many rows into multi-row INSERT statements and flushes each one before it nears
- * the packet limit.
+ * the packet limit. Rows are flagged through the deleted column: SelectList_Live returns only the
+ * rows not marked deleted, while SetDeleted and SetDeleted_ForCourse write that column alone and
+ * then drop the cached records that may hold its old value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 		const string SelectFieldList = "SELECT `cpc_training_intent`.`id`, `cpc_training_intent`.`comp_code`, `cpc_training_intent`.`course_id`, `cpc_training_intent`.`mem_code`, `cpc_training_intent`.`mem_code_creator`, `cpc_training_intent`.`comment`, `cpc_training_intent`.`deleted`, `cpc_training_intent`.`dcrs3_procedure_item`, `cpc_training_intent`.`meta`, `cpc_training_intent`.`created`, `cpc_training_intent`.`updated` FROM `cpc_training_intent`";
 
 		/// <summary>
+		/// Value of the deleted column for a live row; any other value counts as deleted.
+		/// </summary>
+		const int DeletedNo = 0;
+
+		/// <summary>Value written to the deleted column when a row is marked deleted.</summary>
+		const int DeletedYes = 1;
+
+		/// <summary>
 		/// The setter is private, so Id is set only by the row constructor or by Insert from
 		/// LastInsertID; an object made with the public constructor keeps 0 until it is inserted.
 		/// </summary>
@@ -52,6 +62,10 @@
 		[SqlName("comment", false, true, false)]
 		public string Comment { get; set;  }
 
+		/// <summary>
+		/// 0 for a live intent, anything else for a deleted one. Assigning it changes only this
+		/// object; SetDeleted stores the flag without writing the other columns.
+		/// </summary>
 		[SqlName("deleted", false, true, false)]
 		public int Deleted { get; set;  }
 
@@ -131,6 +145,44 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Marks this stored intent as deleted, or brings it back, by writing the deleted column
+		/// alone; the other columns keep what the database holds, even if this object differs.
+		/// </summary>
+		[DebuggerStepThrough]
+		public string SetDeleted(ISql sql, bool deleted)
+		{
+			// An object that was never inserted has no row to mark, so the statement would
+			// silently change nothing.
+			if (Id == 0)
+				throw new InvalidOperationException("The training intent must be inserted before its deleted state can be set.");
+
+			int value = deleted ? DeletedYes : DeletedNo;
+			string query = $"UPDATE {SqlTableName} SET {SqlFieldNames.Deleted} = {value}";
+			query += $" WHERE {SqlFieldNames.Id} = " + sql.Esc(Id) + "";
+			sql.ExecNon(query);
+			Deleted = value;
+			// Dropped only after the write, so the old row is not loaded again in between.
+			_cache.Remove($"PK_{Id}");
+			return query;
+		}
+
+		/// <summary>
+		/// Marks every live intent of a course as deleted, or only those of one member when
+		/// memCode is given. Rows already deleted keep their value. Objects loaded earlier are not
+		/// changed, so calling Update on one of them can write its old Deleted value back.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static string SetDeleted_ForCourse(ISql sql, int courseId, int? memCode = null)
+		{
+			string query = $"UPDATE {SqlTableName} SET {SqlFieldNames.Deleted} = {DeletedYes}";
+			query += $" WHERE {GetLiveWhere(sql, courseId, memCode)}";
+			sql.ExecNon(query);
+			// The ids of the changed rows are not known here, so the whole cache is emptied.
+			_cache.Flush();
+			return query;
+		}
+
 		[DebuggerStepThrough]
 		public string Insert(ISql sql)
 		{
@@ -193,6 +245,31 @@
 			if (string.IsNullOrEmpty(where) == false)
                 query = $"{query} WHERE {where}";
 			return SelectList_Int(sql, query, addResultToCache);
+		}
+
+		/// <summary>
+		/// Selects the intents that are not marked deleted, narrowed to a course, a member or
+		/// both. A null argument means no filter on that column, so a null memCode returns the
+		/// intents of any member and not just the rows whose mem_code is null.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<CpcTrainingIntent> SelectList_Live(ISql sql, int? courseId = null, int? memCode = null, bool addResultToCache = false)
+		{
+			return SelectList(sql, GetLiveWhere(sql, courseId, memCode), addResultToCache);
+		}
+
+		/// <summary>
+		/// Builds the condition shared by SelectList_Live and SetDeleted_ForCourse, so both work
+		/// on the same set of rows.
+		/// </summary>
+		private static string GetLiveWhere(ISql sql, int? courseId, int? memCode)
+		{
+			string where = $"{SqlFieldNames.Deleted} = {DeletedNo}";
+			if (courseId.HasValue == true)
+				where += $" AND {SqlFieldNames.CourseId} = " + sql.Esc(courseId.Value) + "";
+			if (memCode.HasValue == true)
+				where += $" AND {SqlFieldNames.MemCode} = " + sql.Esc(memCode.Value) + "";
+			return where;
 		}
 
 		[DebuggerStepThrough]
@@ -320,6 +397,18 @@
 			{ 
 				// The count includes keys whose record Get has replaced with null after expiry.
 				return _items.Count();
+			}
+
+			/// <summary>
+			/// Drops one record together with its key, so the next Get for it returns null; an
+			/// unknown key is ignored.
+			/// </summary>
+			public void Remove(string cacheKey)
+			{ 
+				lock (_items)
+				{ 
+					_items.Remove(cacheKey);
+				}
 			}
 
 			public CpcTrainingIntent Get(string cacheKey)
